The level loader reads every Goods field from a fixed column position. If a designer inserts a notes column, or reorders or swaps two columns in the level sheet, every later field quietly takes the wrong value and nothing reports it. The header row is read and then thrown away.

Wanted: a header cell that spells a Goods field name, ignoring case and surrounding spaces, decides which column feeds that field. Columns without such a header fill the remaining positions in sheet order. Sheets whose headers name no fields must load exactly as today.

Today `ReadGoodsExcel` gets the rows of the chosen sheet from `ReadExcel` and starts its loop at row 1, because row 0 is the header. Each non-empty row is parsed by hard-coded indices, from `collect[i][0]` for `LevelID` to `collect[i][30]` for `BossCarClickIndex`. The header row is never looked at.

So the code only works while the sheet's column layout matches the parse order exactly. Insert one helper column after `OfficialProbabilityLeft` and `CarIndex` reads what was meant for that helper column. `DownTime` then reads the old `CarIndex`, and so on down the row. `TryParse` does not fail on this: a wrong number parses fine, and a text cell turns into 0. The result is a level that plays wrong instead of a load that fails. Several of these values are used as indices elsewhere. `boss1ID - 1` indexes a prefab list and `CarIndex` is cast to int, so a shifted column can do more than skew tuning.

The header row is the natural source of truth. I want a header that names a Goods field to pull its column to that field's slot. I considered rewriting the 31 parse lines to go through a per-field column map, like `collect[i][col[k]]`. That touches every parse line and makes the long block harder to read against the field list. A smaller approach is to reorder the `DataTable`'s columns once, before the loop, with `DataColumn.SetOrdinal`. After that, `collect[i][k]` already means "the column for field k", and the parse block stays as it is. The table is built fresh by `AsDataSet` for this call only and is dropped afterwards, so reordering it affects nothing else. The reordering also applies to every row, including row 0, so `IsEmptyRow`, which scans positions 0 to `columnNum` − 1, sees the same cells in a different order and gives the same answer.

To match headers I need the field names in parse order. I'll add a static string array of the 31 names, written exactly as the Goods fields are spelled. That includes the odd ones, `ViolationSprobaBilityLeft` and the lowercase `boss1ID` to `boss3ID`, because a designer copying names from the code will copy them that way. The comparison trims the cell and uses `StringComparison.OrdinalIgnoreCase`, so `x1` or ` LevelID ` still match, while the comparison stays independent of the machine's culture. A null header cell counts as no name.

The ordering rule needs care so that sheets which do not use field-name headers keep loading the same way. I compute the whole order first and apply it afterwards. For each field position up to the smaller of 31 and `columnNum`, I take the leftmost column that has not been claimed and whose header equals that field's name. Then every position still open is filled with the unclaimed columns in their workbook order. Last, I call `SetOrdinal(k)` on the k-th chosen column for k rising from 0, which leaves the columns in exactly that order. If no header matches anything, no column is claimed, the filler pass lays the columns back in their original order, and every `SetOrdinal` is a no-op. The load is then identical to today's.

I chose to compute first and apply afterwards on purpose. If I moved a column as soon as it matched, each move would shift the positions of columns already placed or not yet examined. A later search would then have to reason about positions that keep changing. I also grab the `DataColumn` references before any reordering, so the search always works on the original layout.

Here is an example. Take a sheet whose headers are the field names in order, except that `ThroughTime` and `InstanceCarTime` are swapped. Column 1 is headed `InstanceCarTime` and holds 3.5, and column 2 is headed `ThroughTime` and holds 12. Today `ThroughTime` becomes 3.5 and `InstanceCarTime` becomes 12. With matching, the `ThroughTime` column moves to position 1 and the `InstanceCarTime` column to position 2. The result is `ThroughTime` = 12 and `InstanceCarTime` = 3.5, as the sheet says.

A second example: the same correctly named sheet with an extra column headed `Notes` inserted at position 5. Today `CarIndex` reads the notes text, which fails to parse and becomes 0. Every field after it reads its left neighbour's value, up to `BossCarClickIndex`, which reads the `boss3ID` column. With matching, all 31 named columns take their slots, and `Notes`, being unclaimed, fills the first free position, 31, which the parse never reads. A third case is a sheet with descriptive headers in another language. No header matches, so it loads exactly as now.

Mixed sheets are the main edge case. If only some headers name fields, the named columns go to their slots and the rest fill the gaps left to right in workbook order. An unnamed column can therefore end up one slot off from its physical position when a named column jumps over it. That is the honest result of taking header names as authoritative. The alternative, keeping unnamed columns at their physical index, can put two sources on one field. If two headers name the same field, the leftmost wins and the other becomes a filler column. A header naming a field whose position is at or beyond `columnNum` is not matched, because that slot does not exist in the sheet.

The count of columns never changes. The call is guarded with `rowNum > 0`, because today an empty sheet returns an empty array and `collect[0]` would throw there. A sheet that is too narrow still throws when the parse reaches `collect[i][30]`, just as before. The filler loop cannot run past the end: the number of open slots is `columnNum` minus the number of matches, which equals the number of unclaimed columns, so `next` always finds one.

Several comments have to follow the code. The file's top comment says rows become Goods "by fixed column positions". The summary of `ReadGoodsExcel` says nothing about headers. The row-0 comment says only that data starts at row 1. The note near index 30 about needing 31 columns is still true, but it should say that matching only reorders columns. The comment above the parse block should explain that the positions there are field positions after matching.

Callers keep their signature and return type. For a workbook whose row 0 holds no Goods field names, every value stays the same. That covers the call with sheet 0 of levels.xlsx and the `(Rules, 0)` and `(Rules, 1)` calls in the tests, provided those sheets either lack such headers or list them in parse order. That is probably the case, but it still has to be checked against the test workbooks.

Tests should pin down a few things. A sheet with field-name headers in shuffled order should load into the right fields. An inserted unnamed column should be ignored once all 31 names are present. Headers that match nothing should give exactly the positional result. Case and surrounding spaces in headers should not matter. A duplicated header should resolve to the leftmost column. A mixed sheet with a few named columns should place those by name and the rest by order.

@@ -2,7 +2,9 @@
  * Loads level settings from an .xlsx workbook. ReadExcel opens the file, reads the whole workbook
  * into a DataSet and returns the rows of the chosen sheet along with its column and row counts.
  * ReadGoodsExcel skips the header row and empty rows and turns each remaining row into a Goods by
- * fixed column positions. Data is a ScriptableObject that can hold the resulting array.
+ * column positions. A header cell that spells a Goods field name moves its column to that field's
+ * position first; other columns keep their order. Data is a ScriptableObject that can hold the
+ * resulting array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,21 +21,42 @@
 
 public static class ExcelRead
 {
+    /// <summary>
+    /// Goods field names in the order the parse in ReadGoodsExcel reads them. A header cell equal to
+    /// one of these names (ignoring case and surrounding spaces) pulls its column to that position.
+    /// </summary>
+    static readonly string[] GoodsColumns =
+    {
+        "LevelID", "ThroughTime", "InstanceCarTime", "ViolationSprobaBilityLeft",
+        "OfficialProbabilityLeft", "CarIndex", "DownTime",
+        "Element0", "Element1", "Element2",
+        "ClickOneProbability", "ClickTwoProbability", "ClickThreeProbability",
+        "ClickFourProbability", "ClickFiveProbability", "DragSixProbability",
+        "DragSevenProbability", "X1", "X2",
+        "CloseOrOpen", "LevelEffectID", "IsOpenBoss", "BossDownTime", "BossIsClose",
+        "CreateCarTime", "CreateCarInterval", "CreateCarChance",
+        "boss1ID", "boss2ID", "boss3ID", "BossCarClickIndex"
+    };
 
     /// <summary>
     /// index is the zero-based position of the sheet among the workbook's DataSet tables.
+    /// Columns whose header names a Goods field are read for that field wherever they sit in the
+    /// sheet; a sheet whose headers name no field is read purely by position.
     /// </summary>
     public static Goods[] ReadGoodsExcel(string filePath, int index)
     {
         List<Goods> goods = new List<Goods>();
         int columnNum = 0, rowNum = 0;
         DataRowCollection collect = ReadExcel(filePath, ref columnNum, ref rowNum, index);
-        // Row 0 is the header, so data starts at row 1.
+        // Row 0 is the header: its cells decide which column feeds each field, and data starts at row 1.
+        if (rowNum > 0)
+            MatchColumnsToHeader(collect[0], columnNum);
         for (int i = 1; i < rowNum; i++)
         {
             if (!IsEmptyRow(collect[i], columnNum))
             {
                 Goods good = new Goods();
+                // The positions below are field positions, already matched to the header.
                 // TryParse sets the field to 0 when a cell is blank or not a number, and uint
                 // fields also get 0 for negative values; float cells are parsed with the current
                 // culture's decimal separator.
@@ -82,7 +105,8 @@
                 uint.TryParse(collect[i][27].ToString(), out good.boss1ID);
                 uint.TryParse(collect[i][28].ToString(), out good.boss2ID);
                 uint.TryParse(collect[i][29].ToString(), out good.boss3ID);
-                // Each row needs at least 31 columns; indexing past the last column throws.
+                // Header matching only reorders columns, so each row still needs at least 31
+                // columns; indexing past the last column throws.
                 uint.TryParse(collect[i][30].ToString(), out good.BossCarClickIndex);
                 goods.Add(good);
             }
@@ -100,6 +124,50 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts the sheet's columns in the order GoodsColumns lists the fields. A column whose header
+    /// names a field moves to that field's position; when two headers name the same field the
+    /// leftmost wins. Every other column keeps its workbook order and fills the positions left
+    /// over, so a sheet whose headers name no field is read exactly as before. Only the order of
+    /// the columns changes, never their count.
+    /// </summary>
+    static void MatchColumnsToHeader(DataRow header, int columnNum)
+    {
+        DataColumnCollection columns = header.Table.Columns;
+        DataColumn[] order = new DataColumn[columnNum];
+        bool[] used = new bool[columnNum];
+        int fieldCount = Math.Min(GoodsColumns.Length, columnNum);
+        for (int field = 0; field < fieldCount; field++)
+        {
+            for (int j = 0; j < columnNum; j++)
+            {
+                if (!used[j] && string.Equals(HeaderText(header, j), GoodsColumns[field], StringComparison.OrdinalIgnoreCase))
+                {
+                    order[field] = columns[j];
+                    used[j] = true;
+                    break;
+                }
+            }
+        }
+        int next = 0;
+        for (int k = 0; k < columnNum; k++)
+        {
+            if (order[k] != null)
+                continue;
+            while (used[next])
+                next++;
+            order[k] = columns[next];
+            used[next] = true;
+        }
+        for (int k = 0; k < columnNum; k++)
+            order[k].SetOrdinal(k);
+    }
+
+    static string HeaderText(DataRow header, int column)
+    {
+        return header.IsNull(column) ? null : header[column].ToString().Trim();
     }
 
     /// <summary>
